When a check in a camera page test fails, the simulated camera keeps whatever the test wrote and its carrier stays open. The camera is shared, so one failure can spoil the tests after it. The exposure display test and the FPGA delay test also open and close the camera by hand: one needs a value set before the page is built, the other puts back a value known only at run time.

Page tests should support both needs and always write features back and close the camera. The laser DAC limit should also return when its check fails. Every existing check stays.

OnPage opens a carrier, builds the page, runs the body, and only then loops over the restore list and closes the carrier. Its own comment says that the writes back run only once the body has returned. A failed assertion is an exception, so it leaves through the using block, disposes the page and skips the rest. The features stay as the test left them and the carrier is never closed.

That matters because the header promises that later tests in the shared "SimCamera" collection start from the same camera state. Today the promise holds only while everything passes. After one real failure, later tests can fail for reasons unrelated to what they check, and the first failure becomes harder to pick out.

Two tests cannot use OnPage at all as it stands. The exposure display test has to write ExposureTime1 before the page exists, because the page reads the exposures while it is being built. The FPGA delay test has to put back whatever FpgaIdelayLocationReg held, and a restore list takes only values known before the camera is opened. So both repeat the open, build, write back and close sequence by hand, with the same hole in it. Fixing OnPage alone would leave them behind, and giving each its own try and finally would spread the sequence further.

I therefore want OnPage to cover both needs. For the first, I add an overload with a step that receives the opened camera before the page is built. The existing signature stays and passes null for that step, so the current calls keep their shape. The overloads cannot be confused: the preparing step takes one parameter and the body takes two, so a lambda fits only one of them. An optional parameter between the body and the params list would be worse, since the first restore tuple of every existing call would land on it.

For the second need, I add a marker object, AsFound, that a restore list can carry in place of a value. OnPage replaces it with the feature's current value right after opening, before the preparing step and before the page. The order is important: reading any later could pick up something the test itself had written. I prefer a named marker to null, because null in a restore list would read like a mistake. I also don't want to save every listed feature automatically. LightMode, for one, is restored by its index 0 while it reads back as text such as "Pulse", and whether Set accepts that text would still have to be checked. Explicit values stay explicit.

The write back and the close move into a finally block around the preparing step, the page and the body. The page is still disposed before the features are written, as now, because the using block sits inside the try. The preparing step is inside the try too, so a failure there, or in the page's constructor, also leads to the write back.

Take the exposure test with its second check failing, say numExp1 showing something other than 300. Under the present lines ExposureTime1 has been set to 800, the assertion throws, and the camera is left at 800 with its carrier open. Under the new lines the same assertion still fails the test, but ExposureTime1 goes back to 500 and the carrier is closed. When the checks pass, both versions write 800, check 800 and 300, and finish at 500. The delay test behaves alike: it writes 3 and 17, expects 785, and the register returns to the value it had on opening whether or not 785 comes back.

The laser DAC test builds a dialog, not a page, and its limit must go back while the camera is still up, ahead of the power cycle. A write back at the very end would come too late for it, so OnPage is the wrong tool here. The smallest cure is to read the written limit into a local, write 3000 back, and then compare the local with 3500. Today a mismatch leaves the limit wherever the dialog put it; afterwards it is 3000 before the comparison happens. The check is as strict as before. This test still closes its carrier only at the end, and I leave that alone.

One limit of the finally block is worth knowing. If writing a feature back throws after the body has already failed, the second exception hides the first, and the carrier stays open. A write back that throws skips the close today as well, so I accept this and keep the helper short.

No new test is needed for the helper, since the two converted tests exercise both additions. The exposure test passes only if the preparing step runs before the page is built, because numExp has to show 800 at once. The header comment has to change as well, because it describes tests that build a page themselves and save their own features, and that stops being true.

@@ -1,10 +1,10 @@
 /*
  * Drives the camera settings pages, the laser DAC dialog and PropertyPages against simulated
  * cameras by setting private controls through reflection and reading back the camera features
- * their handlers write. OnPage opens a carrier at a device index, builds the matching page, runs
- * the body, then writes each listed feature back to the given value and closes the carrier. Tests
- * that build a page themselves save and write back their features in the same way, so later tests
- * in the shared "SimCamera" collection start from the same camera state. Handlers that can open a
+ * their handlers write. OnPage opens a carrier at a device index, lets the test prepare the
+ * camera, builds the matching page and runs the body; pass or fail, it then writes each listed
+ * feature back and closes the carrier. The laser DAC test writes its limit back itself, so later
+ * tests in the shared "SimCamera" collection start from the same state. Handlers that can open a
  * message box run under ModalDialogs, so a modal box cannot block the test.
  */
 using System;
@@ -34,23 +34,46 @@
         const int LS = 0, HS = 2;
 
         /// <summary>
+        /// Stands in a restore list for the value the feature had when OnPage opened the camera.
+        /// </summary>
+        static readonly object AsFound = new object();
+
+        /// <summary>
         /// Opens the camera with its page (LS or HS), runs the body on the page, then writes back
-        /// the features the body changed and closes the camera.
+        /// the features the body changed and closes the camera, even when the body fails.
         /// </summary>
         static void OnPage(int camera, Action<Control, LXCamera> body, params (string Name, object Value)[] restore)
         {
+            OnPage(camera, null, body, restore);
+        }
+
+        /// <summary>
+        /// The same, with a step that prepares the opened camera before its page is built.
+        /// </summary>
+        static void OnPage(int camera, Action<LXCamera> prepare, Action<Control, LXCamera> body, params (string Name, object Value)[] restore)
+        {
             CameraDataCarrier carrier = OpenCarrier(camera);
-            // Only index HS gets the HS page; any other index, LS included, gets the LS page.
-            using (Control page = camera == HS ? (Control)new CameraSettingControlHS(carrier) : new CameraSettingControlLS(carrier))
-            {
-                body(page, carrier.Cam);
-            }
-            // The writes back run after the page is disposed and only once the body has returned.
-            foreach (var feature in restore)
-            {
-                Set(carrier.Cam, feature.Name, feature.Value);
-            }
-            carrier.Close();
+            // AsFound is resolved here, before the test has written anything.
+            var writeBack = Array.ConvertAll(restore,
+                f => (Name: f.Name, Value: f.Value == AsFound ? Feature(carrier.Cam, f.Name).Value : f.Value));
+            try
+            {
+                prepare?.Invoke(carrier.Cam);
+                // Only index HS gets the HS page; any other index, LS included, gets the LS page.
+                using (Control page = camera == HS ? (Control)new CameraSettingControlHS(carrier) : new CameraSettingControlLS(carrier))
+                {
+                    body(page, carrier.Cam);
+                }
+            }
+            finally
+            {
+                // The writes back run after the page is disposed, also when a check has failed.
+                foreach (var feature in writeBack)
+                {
+                    Set(carrier.Cam, feature.Name, feature.Value);
+                }
+                carrier.Close();
+            }
         }
 
         [Fact]
@@ -77,18 +100,13 @@
         [Fact]
         public void ExposureFieldsShowTheCamerasValuesWhenThePageIsBuilt()
         {
-            // The page reads the exposures while it is being built, so ExposureTime1 is set before
-            // construction rather than inside OnPage.
-            CameraDataCarrier carrier = OpenCarrier(HS);
-            Set(carrier.Cam, "ExposureTime1", 800);
-            using (var page = new CameraSettingControlHS(carrier))
+            // The page reads the exposures while it is being built, so ExposureTime1 is set in the
+            // preparing step. 500 is the value the other exposure tests also write back.
+            OnPage(HS, cam => Set(cam, "ExposureTime1", 800), (page, cam) =>
             {
                 Assert.Equal(800m, Field<NumericUpDown>(page, "numExp").Value);
                 Assert.Equal(300m, Field<NumericUpDown>(page, "numExp1").Value);
-            }
-            // 500 is the value the other exposure tests also write back.
-            Set(carrier.Cam, "ExposureTime1", 500);
-            carrier.Close();
+            }, ("ExposureTime1", 500));
         }
 
         [Fact]
@@ -171,20 +189,15 @@
         [Fact]
         public void ServicePanelPacksTheFpgaDelayBytes()
         {
-            CameraDataCarrier carrier = OpenCarrier(HS);
-            // The register is read before the page is built so it can be written back at the end.
-            object delay = Feature(carrier.Cam, "FpgaIdelayLocationReg").Value;
-            using (var page = new CameraSettingControlHS(carrier))
+            OnPage(HS, (page, cam) =>
             {
                 Field<TextBox>(page, "txtFpgaDelayTop").Text = "3";
                 Field<TextBox>(page, "txtFpgaDelayBottom").Text = "17";
                 Invoke(page, "btnSetFpgaDelay_Click");
                 // The top value goes into the high byte and the bottom into the low byte: 3 << 8 |
                 // 17 = 768 + 17 = 785.
-                Assert.Equal(3L << 8 | 17, Feature(carrier.Cam, "FpgaIdelayLocationReg").Value);
-            }
-            Set(carrier.Cam, "FpgaIdelayLocationReg", delay);
-            carrier.Close();
+                Assert.Equal(3L << 8 | 17, Feature(cam, "FpgaIdelayLocationReg").Value);
+            }, ("FpgaIdelayLocationReg", AsFound));
         }
 
         [Fact]
@@ -197,10 +210,11 @@
                 var max = Field<NumericUpDown>(form, "numericUDCMax1");
                 Assert.Equal(3000m, max.Value);
                 max.Value = 3500;
-                Assert.Equal(3500L, Feature(carrier.Cam, "MaxLaserDac1").Value);
+                object written = Feature(carrier.Cam, "MaxLaserDac1").Value;
                 // The limit is written back while the camera is still up, before the power cycle
-                // below.
+                // below, and before the check, so a failure does not leave it changed.
                 Set(carrier.Cam, "MaxLaserDac1", 3000);
+                Assert.Equal(3500L, written);
 
                 // A camera that dropped out refuses the save: logged, and no success shown.
                 SimDevices.PowerCycle(TimeSpan.Zero);
